The console offers only one shortcut to the evidence database, "Monitored Image Report", and the message list is always the first panel there. Someone who wants the thumbnails or the top offenders has to open the report and then move past the message list each time.

Please add two more actions beside the existing one, one for the thumbnails and one for the top offenders. Each should open the feature with its own panel first and the other two after it in their usual order. That order should stay until another of the three actions is used. "Monitored Image Report" must keep opening on the message list, and without the new actions nothing should look different.

The feature has three input panels: the message list, the thumbnails and the top offenders. The InputPanels getter builds them in one array literal, so the order is always EvidenceMessagesPanel, ThumbnailViewPanel, TopOffendersPanel. The only action the class contributes is "Monitored Image Report", and its handler, OnGoToStatusAction, calls TurnTo on the action's snap-in with Feature and this configuration object. Nothing in that call says which panel the user is interested in.

So there are two gaps, and they belong together. There is no action for the other two panels, and even if there were, the getter could not react to it, because the order is a constant of the code. Adding actions alone would give three entries that all do the same thing. I need a small piece of state that connects the action the user picks with the order the getter returns.

The state is a field on the configuration object, firstView, whose type is a private nested enum with the members Messages, Thumbnails and TopOffenders. The configuration object is the right owner, because the handlers are its own instance methods and TurnTo already receives this. The console therefore probably reads InputPanels from the same instance whose field has just been set. That is the one assumption about the console I want to confirm by trying the actions, because a console that works on a copy of the configuration would never see the choice.

I considered passing the wanted panel through TurnTo instead. The only form of that call I can rely on takes the feature and the configuration object, and I don't want to invent another overload or change the snap-in for a convenience action. Finding the panel after TurnTo returns and focusing it is no better. The getter creates new controls on every read, so a panel I create in the handler would not be the one on screen. Ordering the panels in the getter needs nothing from the console beyond what it does already.

The getter creates the panel for firstView first, then goes through the enum values and creates every panel except that one. Enum.GetValues returns the members in ascending order of their values, which here is the declaration order, so the enum also documents the usual order. The result is still returned as a Control array with three new instances. A caller that indexes it or takes its length gets the same kind of object as today, and each reader still has its own controls. Choosing a view never hides a panel; it only moves one to the front.

Two examples show the difference. On a fresh configuration object, firstView is Messages. The present getter returns messages, thumbnails, top offenders, and the new one returns the same sequence, because the loop skips Messages and adds the other two in order. If the user picks the top offenders action, firstView becomes TopOffenders, and the getter returns top offenders, messages, thumbnails. The present code has no way to produce that second sequence. For the thumbnails action the sequence is thumbnails, messages, top offenders.

The lifetime of the choice needs a decision. I could put the field back to Messages as soon as TurnTo returns, so that a later visit through the tree node always starts with the message list. That only works if the snap-in reads InputPanels before TurnTo returns, and I can't be sure that it does. If the console builds the panels a moment later, the reset would come too early and the new actions would silently open on the message list. Keeping the value until the next action works with either timing, and it is easy to explain: the node shows the view that was asked for last.

That decision has a consequence for the existing action. If OnGoToStatusAction kept its present body, "Monitored Image Report" would open on whatever view was chosen before, for example the thumbnails, and that would change an action people already know. So it has to set Messages explicitly. With a shared GoToView method, all three handlers become one-line calls that differ only in the enum member. The cast of the sender to Action and the TurnTo call then stand in one place, with the same arguments as now.

The order of the two statements in GoToView matters. The field has to be assigned before TurnTo is called, because the snap-in may well ask for the panels during that call. The other way round, the user would see the order from the previous action. I put a short comment there, since the dependency is not obvious from the handler. One case remains to be tried: picking one of these actions while the feature is already on screen. Whether the order changes at once then depends on whether TurnTo reads the panels again for the feature it is already showing.

The two new actions are built like the existing one: the same text in both string arguments, Icons.Report, ConsoleActionType.Pane, and the GroupId of the connector, so that they appear in the same action group. They go into the list after statusAction, which keeps "Monitored Image Report" ahead of them. I write the constructor calls out and pass the handlers as method groups, exactly as the present call does. A helper that takes the handler as a parameter would force me to name the delegate type the constructor expects, and the present code does not tell me that type. A few repeated lines are the safer choice.

The choice is a plain private field and not a feature property, so it is most likely not saved with the configuration, which is what I want for something this transient. The enum is private as well, so the public surface of the class is unchanged. Three comments have to follow the behaviour. The header speaks of a single action, the summary above AddActions calls it the only one, and the remark about GroupId mentions just the report action.

The shipped console tests show this feature by its class name, "EvidenceDatabaseConfiguration", and receive its actions and panels. Because firstView starts as Messages, a freshly shown feature gives them the same panels in the same order. The set of actions probably grows by two there, which is exactly what is being asked for, but an assertion on an exact number of actions would need to be checked.

A test should pin down the panel types in order. A new configuration gives messages, thumbnails, top offenders. After the thumbnails action and after the top offenders action, the chosen panel is first, the other two follow in their usual order, and there are still exactly three. The most valuable case is a sequence: use the thumbnails action, then "Monitored Image Report", and expect the message list in front again. A last check should read InputPanels twice after one action and expect the same order with different control instances, because both the lasting choice and the separate controls per reader are deliberate.

@@ -2,8 +2,9 @@
  * Registers the evidence-database feature as a console tree node under the connector, with a
  * general tab and an about tab. It offers three input panels: the message list, thumbnails and top
  * offenders. It has no configuration or output panels, and no feature input or output. Installing
- * the feature also secures the suspicious-mail database. It adds one context-insensitive
- * "Monitored Image Report" action that turns the snap-in to this feature.
+ * the feature also secures the suspicious-mail database. It adds three context-insensitive
+ * actions that turn the snap-in to this feature: "Monitored Image Report" opens it with the
+ * message list first, and the other two open it with the thumbnails or the top offenders first.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,20 @@
     // The mail-rules connector's node id (Melmeto.Connectors.MailRules.Implementation.MRDefaultGuid).
     const string ConnectorGuid = "{67F3E891-BC84-4B7B-819F-4EF468B8F1A7}";
 
+    /// <summary>
+    /// The views of the evidence database, declared in their usual order.
+    /// </summary>
+    enum EvidenceView
+    {
+      Messages,
+      Thumbnails,
+      TopOffenders
+    }
+
+    // The view that InputPanels puts first. Each console action sets it, and it keeps its value
+    // until the next action is used.
+    EvidenceView firstView = EvidenceView.Messages;
+
     #region IPPEFeatureProperty Members
 
     protected override IPPEFeatureResource CreateResources()
@@ -56,8 +71,31 @@
     public override IList<Control> InputPanels
     {
       // A new array of new panel instances is built on every read, so each caller gets its own
-      // controls.
-      get { return new Control[] { new EvidenceMessagesPanel(), new ThumbnailViewPanel(), new TopOffendersPanel() }; }
+      // controls. The chosen view comes first, the others follow in their usual order.
+      get
+      {
+        List<Control> panels = new List<Control>();
+        panels.Add(CreatePanel(firstView));
+        foreach (EvidenceView view in Enum.GetValues(typeof(EvidenceView)))
+        {
+          if (view != firstView)
+            panels.Add(CreatePanel(view));
+        }
+        return panels.ToArray();
+      }
+    }
+
+    static Control CreatePanel(EvidenceView view)
+    {
+      switch (view)
+      {
+        case EvidenceView.Thumbnails:
+          return new ThumbnailViewPanel();
+        case EvidenceView.TopOffenders:
+          return new TopOffendersPanel();
+        default:
+          return new EvidenceMessagesPanel();
+      }
     }
 
     public override IList<Control> OutputPanels
@@ -85,7 +123,7 @@
     #region IConsoleActionClient Members
 
     /// <summary>
-    /// No context-sensitive actions are added; the only action comes from
+    /// No context-sensitive actions are added; all actions come from
     /// AddContextInsensitiveActions.
     /// </summary>
     public void AddActions(ConsoleActionList actionList, PPEObject viewOwner)
@@ -93,17 +131,34 @@
     }
 
     /// <summary>
-    /// The sender is expected to be the Action built in AddContextInsensitiveActions; it asks its
-    /// snap-in to turn to this feature with this configuration object.
-    /// </summary>
+    /// The sender is expected to be an Action built in AddContextInsensitiveActions; it asks its
+    /// snap-in to turn to this feature with this configuration object, the given view first.
+    /// </summary>
+    void GoToView(object sender, EvidenceView view)
+    {
+      // The snap-in may read InputPanels while it turns, so the view has to be set beforehand.
+      firstView = view;
+      (sender as Action).SnapIn.TurnTo(Feature, this);
+    }
+
     void OnGoToStatusAction(object sender, EventArgs e)
     {
-      (sender as Action).SnapIn.TurnTo(Feature, this);
+      GoToView(sender, EvidenceView.Messages);
+    }
+
+    void OnGoToThumbnailsAction(object sender, EventArgs e)
+    {
+      GoToView(sender, EvidenceView.Thumbnails);
+    }
+
+    void OnGoToTopOffendersAction(object sender, EventArgs e)
+    {
+      GoToView(sender, EvidenceView.TopOffenders);
     }
 
     public void AddContextInsensitiveActions(ConsoleActionList actionList)
     {
-      // The GroupId puts the report action in the connector's action group.
+      // The GroupId puts each of these actions in the connector's action group.
       Action statusAction = new Action(
         "Monitored Image Report", "Monitored Image Report",
         Icons.Report, ConsoleActionType.Pane, OnGoToStatusAction)
@@ -112,6 +167,24 @@
                             };
 
       actionList.Add(statusAction);
+
+      Action thumbnailsAction = new Action(
+        "Monitored Image Thumbnails", "Monitored Image Thumbnails",
+        Icons.Report, ConsoleActionType.Pane, OnGoToThumbnailsAction)
+                            {
+                              GroupId = Connectors.MailRules.Implementation.MRDefaultGuid
+                            };
+
+      actionList.Add(thumbnailsAction);
+
+      Action topOffendersAction = new Action(
+        "Monitored Image Top Offenders", "Monitored Image Top Offenders",
+        Icons.Report, ConsoleActionType.Pane, OnGoToTopOffendersAction)
+                            {
+                              GroupId = Connectors.MailRules.Implementation.MRDefaultGuid
+                            };
+
+      actionList.Add(topOffendersAction);
     }
 
     #endregion
